The region picker highlights only the stored preferred region, and a click on a region button has no say in it. A player whose stored region is eu can pick asia, open the panel again and still see EU marked as active, unless something else has rewritten the preference. That makes the pick look ignored.

After a pick, the panel should highlight the picked region, also after a scene change. If the stored preference changes after the pick, the newer preference should win. Without a pick, the highlight should stay as it is today.

The highlight in SetEnable has a single source. All five buttons get m_InactiveColor, then a switch on PhotonHandler.BestRegionCodeInPreferences gives one of them m_ActiveColor. The click path has its own value, the p_Region handed to Connector.Instance.ConnectToRegion, and that value is dropped as soon as the call returns. Nothing in this class connects the two, so the panel can only show the player's choice if some other code copies it into the preference.

Whether the Connector does that has to be checked, but probably it does not. The name BestRegionCodeInPreferences suggests the result of a best-region search, not a record of what a player clicked. Even if the Connector did write it, the panel would be relying on a side effect elsewhere for something it already knows. The player's own click is the strongest evidence this class has about which region to mark.

Take a stored preference of eu and a click on the Asia button. Today ConnectToRegion(CloudRegionCode.asia) calls the Connector and then SetEnable(false), which reads eu and colours the EU button active while the panel hides. ConnectorMenu later calls SetEnable(true), the switch reads eu again, and the player sees EU highlighted right after asking for Asia. With the pick remembered, both calls resolve to asia, so the Asia button gets m_ActiveColor and the other four get m_InactiveColor.

The most direct alternative is to write the pick into the preference from here. I don't want that. The preference is saved data that other connection code probably reads when it looks for the best region, and overwriting it would turn a one-time pick into a lasting setting. The fault is in what the panel displays, so the remedy should stay in the display. Keeping the pick in memory is enough, and after a restart the panel falls back to the stored preference as it does now.

The pick should not win forever, though. If a later best-region search stores a different region, that is newer information than the click, and today the panel would follow it. So along with the pick I keep the preference as it stood at that moment, in m_PreferenceAtPick, and the pick counts only while the stored value still equals it. For example, with eu stored and asia picked, the panel shows asia; if the stored value then becomes jp, it shows jp, exactly as the present switch would.

The moment of that reading matters. I take it after Connector.Instance.ConnectToRegion returns. If the Connector changes the preference during the call, say by resetting it, that change belongs to the pick and must not count as a later one. If it writes the picked region itself, during the call or afterwards, the answer is right either way: the stored value then equals the pick, so both branches give the same region.

Comparing values has limits. A later search that stores the same region as before cannot be told apart from no search at all, so the pick stays highlighted. And if the preference moves from eu to jp and back to eu, the earlier pick of asia becomes valid again. Catching either case would need a notification from whatever writes the preference, which is more machinery than a highlight deserves. Both are narrow, and neither is worse than ignoring every pick.

The remembered values need to be static. The panel is a scene component, and an instance field would vanish when its scene is unloaded, so a player coming back to the menu would see the old region again. The class already holds m_Instance statically, so this fits its style. A nullable CloudRegionCode expresses that nothing has been picked yet without borrowing an enum member as a marker, and in that state the panel uses the preference just as it does now.

Working out the region belongs in one private property, HighlightedRegion, because the rule is about which region counts and not about colours. SetEnable then reads it once and colours each button by comparing that region with the button's own code. The reset followed by a switch did the same work in two passes, writing the active button twice; a single pass through a small ColorButton helper gives the same final colours for the same region and keeps each button next to its code. A region outside the five still matches no button and leaves all of them inactive.

A pick says what the player asked for, not what the network achieved. No callback is passed to the Connector and the panel closes at once, so this class never learns whether the connection succeeds. I therefore remember the pick even if the connection later fails, and the comment on ConnectToRegion should say so. If the Connector call throws, the assignments after it never run, and the previous highlight remains in force.

For callers the surface stays the same. SetEnable keeps its signature, and the serialized buttons and colours are untouched, so a scene that builds a RegionHandler needs no new setup. The one difference anyone can notice is which button is active after a pick. The header comment describes the highlight as the stored preferred region, which would no longer be the whole truth, so it has to be reworded too.

A test should start with eu stored and no pick and expect only the EU button active. It should then click Asia, call SetEnable(true) and expect only Asia active with the preference unchanged; set the stored preference to jp and expect only JP active; and pick a region, recreate the handler and expect the pick to survive. A stored region outside the five, with no pick made, should leave all buttons inactive. Because the pick is static, tests sharing a process need distinct preference values or a fresh pick so that one case does not colour the next.

@@ -1,13 +1,19 @@
 /*
- * Region picker panel: SetEnable highlights the stored preferred region and shows or hides the
- * panel. Each of the five region buttons passes its CloudRegionCode to the scene's Connector and
- * then hides the panel.
+ * Region picker panel: SetEnable highlights the player's region and shows or hides the panel. That
+ * is the region last picked here, or the stored preferred region if nothing was picked or the
+ * preference has changed since. Each of the five region buttons passes its CloudRegionCode to the
+ * scene's Connector and then hides the panel.
  */
 using UnityEngine;
 
 public class RegionHandler : MonoBehaviour 
 {
 	private static RegionHandler m_Instance;
+
+	// The last region picked on this panel, and the stored preference as it stood right after that
+	// pick. Both are static, so the pick is still known after a scene change.
+	private static CloudRegionCode? m_PickedRegion;
+	private static CloudRegionCode m_PreferenceAtPick;
 
 	public GameObject m_Holder;
 	public Button m_CloseButton;
@@ -32,6 +38,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// The picked region, until the stored preference changes after the pick. Otherwise the preference.
+	/// </summary>
+	private static CloudRegionCode HighlightedRegion
+	{
+		get
+		{
+			CloudRegionCode preferred = PhotonHandler.BestRegionCodeInPreferences;
+			if ( m_PickedRegion.HasValue && preferred == m_PreferenceAtPick )
+			{
+				return m_PickedRegion.Value;
+			}
+			return preferred;
+		}
+	}
+
 	public void Start()
 	{
 		m_CloseButton.clickedDelegate = CloseButtonClicked;
@@ -45,35 +67,21 @@
 
 	public void SetEnable(bool p_State)
 	{
-		// Every button is reset to inactive first, so only the current region stays highlighted
-		// across repeated opens.
-		m_USButton.GetComponent<SpriteRenderer>().color = m_InactiveColor;
-		m_EUButton.GetComponent<SpriteRenderer>().color = m_InactiveColor;
-		m_ASIAButton.GetComponent<SpriteRenderer>().color = m_InactiveColor;
-		m_JPButton.GetComponent<SpriteRenderer>().color = m_InactiveColor;
-		m_AUButton.GetComponent<SpriteRenderer>().color = m_InactiveColor;
-		
-		// A preferred region outside these five leaves every button inactive.
-		switch(PhotonHandler.BestRegionCodeInPreferences)
-		{
-		case CloudRegionCode.us:
-			m_USButton.GetComponent<SpriteRenderer>().color = m_ActiveColor;
-			break;
-		case CloudRegionCode.eu:
-			m_EUButton.GetComponent<SpriteRenderer>().color = m_ActiveColor;
-			break;
-		case CloudRegionCode.asia:
-			m_ASIAButton.GetComponent<SpriteRenderer>().color = m_ActiveColor;
-			break;
-		case CloudRegionCode.jp:
-			m_JPButton.GetComponent<SpriteRenderer>().color = m_ActiveColor;
-			break;
-		case CloudRegionCode.au:
-			m_AUButton.GetComponent<SpriteRenderer>().color = m_ActiveColor;
-			break;
-		}
+		// Every button is coloured on each call, so only the current region stays highlighted
+		// across repeated opens. A region outside these five leaves every button inactive.
+		CloudRegionCode region = HighlightedRegion;
+		ColorButton(m_USButton, region == CloudRegionCode.us);
+		ColorButton(m_EUButton, region == CloudRegionCode.eu);
+		ColorButton(m_ASIAButton, region == CloudRegionCode.asia);
+		ColorButton(m_JPButton, region == CloudRegionCode.jp);
+		ColorButton(m_AUButton, region == CloudRegionCode.au);
 
 		m_Holder.SetActive(p_State);
+	}
+
+	private void ColorButton(Button b, bool p_Active)
+	{
+		b.GetComponent<SpriteRenderer>().color = p_Active ? m_ActiveColor : m_InactiveColor;
 	}
 
 	private void CloseButtonClicked(Button b)
@@ -108,10 +116,17 @@
 
 	/// <summary>
 	/// No callback is passed, and the panel closes at once instead of waiting for the connection.
+	/// The pick is therefore remembered for the highlight even if the connection fails later.
 	/// </summary>
 	private void ConnectToRegion(CloudRegionCode p_Region)
 	{
 		Connector.Instance.ConnectToRegion(p_Region);
+
+		// The preference is read after the call, so that a value written during the call does not
+		// count as a change made after the pick.
+		m_PickedRegion = p_Region;
+		m_PreferenceAtPick = PhotonHandler.BestRegionCodeInPreferences;
+
 		SetEnable(false);	
 	}
 }
